The pixel font only knows single lines. A '\n' in a string is not a letter, so it is drawn as a '?' glyph and the rest of the text continues on the same row. Any caller that wants a two-line message has to split it and place each line itself. Width also counts the newline as a character, and nothing reports how tall multi-line text is.

Newlines should start a new line below the previous one, and a '\r' from Windows line endings should be ignored. The width should be that of the widest line, and there should be a way to get the height of a block of text. Centred and right-aligned drawing should line up each line on its own. Single-line text must come out exactly as it does now.

Today `Rects` walks the string one character at a time. For each character it asks `Index`, which upper-cases it, maps accented vowels and Ñ to plain letters, returns -1 for a space, and returns the index of '?' for anything it doesn't know. A '\n' is not in `Chars`, so it becomes the '?' glyph and x keeps advancing on the same row. `Width` applies the same rule: one column per character gap plus each glyph's advance, so a newline adds the '?' width plus a gap. `Height(int scale)` can only report one line, `Rows * scale`.

Take "HI\nOK" at scale 2 as an example. It draws five glyphs in a row, H I ? O K, starting at x. `Width` gives (wH + wI + w? + wO + wK + 4) * 2, where each w is a glyph's inked width. Every caller that centres with `DrawCentered` or right-aligns with `DrawRight` uses that full width. The menu title, the kill feed and the buy cards all go through these calls with single strings, and the card code even shrinks the scale while `Width` is too large. None of them gets a second line.

What I want is for '\n' to move the pen down, and for '\r' to take no room so that "\r\n" behaves like "\n". The gap between lines should be fixed by the font, not chosen by each caller, so I add a `LineGap` of 2 font rows next to `Rows`. The line pitch is then `(Rows + LineGap) * scale`. Two rows matches the spacing the callers already use by hand when they stack lines: `PixelFont.Height(sm) + 2 * sm` in the draw code.

The main design question is alignment. `DrawCentered` currently computes `cx - Width(text, scale) / 2` once and hands the result to `Draw`. With several lines that would left-align every line at the position of the widest one, which is not what "centred" means. So the layout itself has to know the alignment and compute a start x for each line. I give `Rects` an optional `align` parameter: 0 means x is the left edge, 1 means x is the centre, 2 means x is the right edge. The left edge of a line is then `x - align * (lineWidth * scale) / 2`.

For align 1 that is `x - W/2` with the same integer division as before. For align 2 it is `x - 2W/2`, exactly `x - W`. A single line therefore lands on the very pixel it does now in both `DrawCentered` and `DrawRight`. I keep the parameter an int rather than an enum. `Rects` is internal, and a private enum can't appear in its signature, so an enum would mean widening the file's surface for one switch. Because the parameter is optional, the test call `PixelFont.Rects(text, 10, 20, scale)` still compiles and still means left-aligned. `Draw` and `DrawShadow` keep passing a left edge, so their behaviour for existing text is unchanged.

To avoid duplicating the width rule, I pull the per-line measurement into `LineWidth(text, start, end)`. It returns font columns, not scaled. It skips '\r', sums `Advance(Index(c))`, and adds one gap less than the number of characters counted, returning 0 for an empty line. `Width` becomes the maximum of `LineWidth` over the lines, times scale.

For text without '\n' or '\r' this is literally the old formula: the old `text.Length - 1` plus the advances. "AB" still gives (wA + wB + 1) * scale. A small `LineEnd` helper finds the next '\n' or the end of the string. `LineX` applies the alignment formula, and skips the measuring work entirely when align is 0.

`Rects` changes from a foreach to an indexed loop, because on a newline it needs the position of the next line's start to measure it. It keeps a running `lx` for the pen instead of mutating x, since x is now the anchor that every line is aligned against again. On '\n' it adds the line pitch to y and recomputes `lx` from k + 1. On '\r' it does nothing. Everything else is the old body with `lx` in place of x, including the run-merging of lit columns and the advance of `(Advance(i) + 1) * scale`. The comment that the advance matches `Width` stays true, and I extend it to say the match holds line by line.

For height I add an overload, `Height(string text, int scale)`. It counts lines as one plus the number of '\n' characters and returns `(lines * Rows + (lines - 1) * LineGap) * scale`. Null or empty text counts as one line, so the overload agrees with `Height(int)` for ordinary strings. Callers that reserve a row before knowing the text therefore get the same box.

For "A\nB" at scale 2 that is (2 * 7 + 1 * 2) * 2 = 32 pixels. Under the current code there is no way to ask this at all, and the text would draw 14 pixels tall with a '?' in the middle. The existing `Height(int)` stays as it is. It is used widely to centre single-line labels vertically, and it is still the right answer for them.

Edge cases: a trailing newline, as in "A\n", makes an empty second line. `Height` counts it, which matches what a caller asked for. `Width` measures it as 0, and `LineEnd` is called with start equal to the string length. That is allowed for `IndexOf` and returns -1, so the end is the length and the loop stops.

Consecutive newlines give empty lines that still advance y. A line made only of spaces still has a width, because spaces advance three columns, so centring keeps them. "\r" on its own has width 0 where it used to draw a '?'. That is the one visible change for text with no '\n', and it is what the task asks for. Null text still returns an empty rectangle list from `Rects` and 0 from `Width`.

`DrawShadow` needs no change. It calls `Draw` twice with a left edge, and multi-line text shadows correctly because both passes lay out identically. `DrawCentered` and `DrawRight` become short blocks that iterate `Rects(text, cx, y, scale, 1)` and `Rects(text, right, y, scale, 2)`. They no longer go through `Draw`, because `Draw` always takes a left edge. `Menu` probably still centres its titles by computing `Width` and calling `DrawShadow` at `cx - w / 2`. That keeps working for single lines, and for multi-line titles it would left-align the lines under the widest one. That is acceptable, and the caller can move to `DrawCentered` later.

A test should pin down several things. `Rects` for a single line gives the same rectangles with and without `align: 0`. "A\nA" at scale 1 gives two copies of A's rectangles, the second shifted by exactly `Rows + LineGap` = 9 pixels in y and none in x. With align 2 and an anchor x, every line's rightmost rectangle ends at x. `Width("AB\nA", s)` equals `Width("AB", s)`. `Height("A\nB", 2)` is 32, and `Height("", s)` equals `Height(s)`. A check that "A\r\nB" lays out like "A\nB" would cover the '\r' rule.

I also update the file's header comment so that it describes the newline handling, the widest-line width and the per-line alignment.

@@ -3,7 +3,9 @@
  * using a 1x1 texture stretched over each run of lit pixels. The static constructor unpacks the
  * packed glyph table once, measuring each glyph's inked width and left-aligning its rows. Index
  * maps characters to glyphs, Width and Rects lay text out with the same advance rule, and the Draw
- * methods feed the rectangles from Rects to a SpriteBatch.
+ * methods feed the rectangles from Rects to a SpriteBatch. A '\n' starts a new line below the
+ * previous one and '\r' takes no room; Width reports the widest line, Height(text, scale) the
+ * whole block, and DrawCentered and DrawRight align each line on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
     /// </summary>
     private const string Bits = "EHHVHHHUHHUHHUEHGGGHEUHHHHHUVGGUGGVVGGUGGGEHGNHHFHHHVHHHS88888S72222ICHIKOKIHGGGGGGVHRLLHHHHHPLJHHEHHHHHEUHHUGGGEHHHLIDUHHUKIHFGGE11UV444444HHHHHHEHHHHHA4HHHLLLAHHA4AHHHHA4444V1248GVEHJLPHE8O8888SEH1248VU11E11U26AIV22VGU11HE68GUHHEV124888EHHEHHEEHHF12C000000G000008G0G000G0GGGGG0GEH1240448GGG84G84448G000S000044V440122488G4FKE5U4PP248JJOGGGGGOO88888O0LEVEL0000000VGG00000248G842G84248G";
     private const int Rows = 7, SpaceWidth = 3;
+    /// <summary>Blank rows between one line of text and the next, in font pixels.</summary>
+    private const int LineGap = 2;
     private static readonly byte[] Glyph = new byte[Chars.Length * Rows];
     private static readonly int[] GlyphWidth = new int[Chars.Length];
     private static readonly List<Rectangle> _rects = new();
@@ -66,24 +70,83 @@
 
     public static int Height(int scale) => Rows * scale;
 
+    /// <summary>
+    /// Height of text that may hold several lines: each '\n' adds a line plus LineGap blank rows.
+    /// Null or empty text counts as one line, like Height(scale).
+    /// </summary>
+    public static int Height(string text, int scale)
+    {
+        int lines = 1;
+        if (text != null) foreach (var c in text) if (c == '\n') lines++;
+        return (lines * Rows + (lines - 1) * LineGap) * scale;
+    }
+
     public static int Width(string text, int scale)
     {
         if (string.IsNullOrEmpty(text)) return 0;
-        // One blank column goes between each pair of characters and none after the last: "AB" is 1
-        // plus both glyph widths, times scale.
-        int w = text.Length - 1;
-        foreach (var c in text) w += Advance(Index(c));
+        // With several lines the widest one counts.
+        int w = 0;
+        for (int start = 0; ;)
+        {
+            int end = LineEnd(text, start);
+            w = Math.Max(w, LineWidth(text, start, end));
+            if (end == text.Length) break;
+            start = end + 1;
+        }
         return w * scale;
     }
 
-    internal static List<Rectangle> Rects(string text, int x, int y, int scale)
+    /// <summary>
+    /// Position of the '\n' that ends the line beginning at start, or the text's length.
+    /// </summary>
+    private static int LineEnd(string text, int start)
+    {
+        int end = text.IndexOf('\n', start);
+        return end < 0 ? text.Length : end;
+    }
+
+    /// <summary>
+    /// Width in font columns, unscaled, of the characters from start up to end. One blank column
+    /// goes between each pair of characters and none after the last: "AB" is 1 plus both glyph
+    /// widths. '\r' takes no room.
+    /// </summary>
+    private static int LineWidth(string text, int start, int end)
+    {
+        int w = 0, n = 0;
+        for (int k = start; k < end; k++)
+        {
+            if (text[k] == '\r') continue;
+            w += Advance(Index(text[k]));
+            n++;
+        }
+        return n == 0 ? 0 : w + n - 1;
+    }
+
+    /// <summary>
+    /// Left edge of the line beginning at start: align 0 puts it at x, 1 centres it on x and 2
+    /// makes it end at x.
+    /// </summary>
+    private static int LineX(string text, int start, int x, int scale, int align)
+        => align == 0 ? x : x - align * (LineWidth(text, start, LineEnd(text, start)) * scale) / 2;
+
+    internal static List<Rectangle> Rects(string text, int x, int y, int scale, int align = 0)
     {
         // The list is shared and cleared on every call, so a caller must use the result before
-        // calling again.
+        // calling again. align says where x sits on every line: 0 left edge, 1 centre, 2 right edge.
         _rects.Clear();
         if (text == null) return _rects;
-        foreach (var c in text)
+        int lx = LineX(text, 0, x, scale, align);
+        for (int k = 0; k < text.Length; k++)
         {
+            char c = text[k];
+            if (c == '\r') continue;
+            if (c == '\n')
+            {
+                // The next line starts LineGap blank rows below this one, lined up again on x.
+                y += (Rows + LineGap) * scale;
+                lx = LineX(text, k + 1, x, scale, align);
+                continue;
+            }
             int i = Index(c);
             // A space (i < 0) draws nothing but still advances.
             for (int r = 0; i >= 0 && r < Rows; r++)
@@ -96,11 +159,12 @@
                     if ((bits >> (4 - col) & 1) == 0) { col++; continue; }
                     int start = col;
                     while (col < 5 && (bits >> (4 - col) & 1) != 0) col++;
-                    _rects.Add(new Rectangle(x + start * scale, y + r * scale, (col - start) * scale, scale));
+                    _rects.Add(new Rectangle(lx + start * scale, y + r * scale, (col - start) * scale, scale));
                 }
             }
-            // The advance matches Width, so DrawCentered and DrawRight line up with what is drawn.
-            x += (Advance(i) + 1) * scale;
+            // The advance matches Width line by line, so centred and right-aligned lines sit where
+            // their measured width says.
+            lx += (Advance(i) + 1) * scale;
         }
         return _rects;
     }
@@ -120,9 +184,15 @@
         Draw(sb, px, text, x, y, scale, color);
     }
 
+    /// <summary>Each line is centred on cx on its own.</summary>
     public static void DrawCentered(SpriteBatch sb, Texture2D px, string text, int cx, int y, int scale, Color color)
-        => Draw(sb, px, text, cx - Width(text, scale) / 2, y, scale, color);
+    {
+        foreach (var r in Rects(text, cx, y, scale, 1)) sb.Draw(px, r, color);
+    }
 
+    /// <summary>Each line ends at right on its own.</summary>
     public static void DrawRight(SpriteBatch sb, Texture2D px, string text, int right, int y, int scale, Color color)
-        => Draw(sb, px, text, right - Width(text, scale), y, scale, color);
+    {
+        foreach (var r in Rects(text, right, y, scale, 2)) sb.Draw(px, r, color);
+    }
 }
